In the union league-change view, choosing the background effect depends on knowing things by heart. The promoted and no-change effects sit in two lists whose order has to match a league switch much further down, and the outcome of the league change is compared against bare 0 and 2. Reordering a list, or adding a league in only one spot, would show the wrong effect without any error. Each league name should stand directly beside its effect, and the outcomes should read by name. Every league and outcome must keep the effect it gets today, including names that are not recognised.

The background effect shown at the league swap is chosen in _changeLeague from two inputs: the state of the league change and the current league name. The choice itself is small, but the knowledge behind it is spread over three places: two ListEx fields that hold linkage names by position, a switch that turns a league name into a position, and a comment that explains what the numeric states mean. I want the code to carry that knowledge itself.

The weak point is the index. LINKAGE_EFFECT_PROMOTED_ARR has six entries ending in 00 to 05, and its comment has to say that the order matches the league switch in _changeLeague. LINKAGE_EFFECT_NO_CHANGE_ARR depends on the same order but has no such comment. If someone swaps two entries in either list, everything still compiles and the view simply asks for another league's effect. If someone adds a league to the lists and forgets the switch, the new entry is never reached.

The state has the same flavour on a smaller scale. The selection tests _state == 0 to pick the promoted list and _state != 2 to decide whether the league matters at all. What those numbers stand for is named in the summary on _state, which says 0 is Up, 1 is Stay and 2 is Down, while the comment at the selection only says which effect each number leads to. A reader of the selection has to go and find that summary to learn the names behind the numbers.

The switch is nothing more than a lookup written by hand: six cases, each assigning linkageArr at a fixed index. So the natural form is a Dictionary from league name to linkage name, one for promoted and one for no change. Each entry then holds "preMessiah" right next to the effect ending in 04, and the order of entries stops mattering. The index disappears entirely, and with it the comment that warned about it.

I considered keeping the lists and giving the indices names, for instance through an enum. That would still need a mapping from the league string to the enum, so the switch would survive under another name. I also considered building the linkage name from a prefix and a two-digit number, since the suffixes are regular. That makes the strings impossible to search for in full and keeps the number as the hidden link, which is exactly what I want to get rid of.

For the state I use three int constants, STATE_UP, STATE_STAY and STATE_DOWN, with the values 0, 1 and 2 that the existing summary gives. An enum would read a little better, but the field is an int and the summary says the value comes from LeagueUpDownData as an int, so an enum would force a cast for no real gain here. STATE_STAY is not compared anywhere, because staying is what remains after up and down. I still define it, so that the value 1 has a name and the summary on _state can refer to all three.

Take state 0 with "preMessiah". Today the conditional picks LINKAGE_EFFECT_PROMOTED_ARR, the switch reaches the "preMessiah" case and reads index 4, and linkage becomes "_leagueUpDownUnion__effect_effectPromoted_04". With the dictionary, STATE_UP picks LINKAGE_EFFECT_PROMOTED_MAP and the key "preMessiah" gives the very same string. State 1 with "grandMessiah" goes through index 5 today and through its own key afterwards, and both give "_leagueUpDownUnion__effect_effectNoChange_05".

The demoted case ignores the league. State 2 with "elite" gives "_leagueUpDownUnion__effect_effectDemoted" now, and it does so afterwards too, because the STATE_DOWN branch comes first and never consults a dictionary. Putting that branch first also turns the negative _state != 2 test into a positive one, which is easier to follow.

There is a quieter behaviour to preserve. linkage starts as String.Empty, and the switch has no default, so an unrecognised league name leaves it empty. Indexing the dictionary directly would throw KeyNotFoundException instead, in the middle of the animation. TryGetValue avoids the exception but sets its out value to null on a miss, so on a miss I assign String.Empty explicitly. A null league name needs care as well: a C# switch on a null string just matches nothing, whereas TryGetValue throws ArgumentNullException for a null key. The null test ahead of the lookup keeps that case at the empty string too.

An unexpected state value, say 3, also has to land where it does today. Now it is neither 0 nor 2, so it uses the no-change list; afterwards it is neither STATE_DOWN nor STATE_UP, so it uses LINKAGE_EFFECT_NO_CHANGE_MAP. String keys in a Dictionary compare ordinally and case-sensitively by default, just as the switch cases do, so "Elite" remains unrecognised either way.

Little else has to move. The class needs System.Collections.Generic, and the comments that speak of index order, array positions and raw state numbers have to describe the named entries instead. The list fields carry no access modifier, so they are private and renaming them cannot reach other classes. Building.cs casts its view to Ui.LeagueUpDownUnion and calls init with a single argument, and neither the type nor that call is affected. The resulting linkage is probably what gets attached as the background clip a few lines later, so keeping the strings identical is what matters for the display.

A test should pin down the full table: all six leagues under states 0 and 1, each giving the linkage with its own suffix, and any league under state 2 giving the demoted effect. It should also cover an unknown name and a null name with state 0 or 1, both expecting an empty linkage and no exception. The selection sits inside an animation stage, so checking this probably takes a stubbed movie clip that records the linkage it is asked to attach; whether such a stub is practical with the LWF types still has to be checked.

@@ -7,6 +7,7 @@
  * releasing the clips.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Jalsato.Service.Susanoo.Ui
 {
@@ -18,27 +19,31 @@
 		//==================================================
 		//定数
 		//==================================================
+		//リーグ変動の状態
+		const int STATE_UP = 0;
+		const int STATE_STAY = 1;
+		const int STATE_DOWN = 2;
 		//リンクエージ
 		string LINKAGE_EFFECT_ICON_IN = "_leagueUpDownUnion__effect_effectIconIn";
 		/// <summary>
-		/// Index order matches the league switch in _changeLeague, from 0 for "preSelection" to 5
-		/// for "grandMessiah".
+		/// Background effect for each current league name. LINKAGE_EFFECT_NO_CHANGE_MAP has the
+		/// same keys.
 		/// </summary>
-		ListEx<string> LINKAGE_EFFECT_PROMOTED_ARR = new ListEx<string> {
-			"_leagueUpDownUnion__effect_effectPromoted_00",
-			"_leagueUpDownUnion__effect_effectPromoted_01",
-			"_leagueUpDownUnion__effect_effectPromoted_02",
-			"_leagueUpDownUnion__effect_effectPromoted_03",
-			"_leagueUpDownUnion__effect_effectPromoted_04",
-			"_leagueUpDownUnion__effect_effectPromoted_05" };
+		Dictionary<string, string> LINKAGE_EFFECT_PROMOTED_MAP = new Dictionary<string, string> {
+			{ "preSelection", "_leagueUpDownUnion__effect_effectPromoted_00" },
+			{ "selection", "_leagueUpDownUnion__effect_effectPromoted_01" },
+			{ "highSelection", "_leagueUpDownUnion__effect_effectPromoted_02" },
+			{ "elite", "_leagueUpDownUnion__effect_effectPromoted_03" },
+			{ "preMessiah", "_leagueUpDownUnion__effect_effectPromoted_04" },
+			{ "grandMessiah", "_leagueUpDownUnion__effect_effectPromoted_05" } };
 		string LINKAGE_EFFECT_DEMOTED = "_leagueUpDownUnion__effect_effectDemoted";
-		ListEx<string> LINKAGE_EFFECT_NO_CHANGE_ARR = new ListEx<string> {
-			"_leagueUpDownUnion__effect_effectNoChange_00",
-			"_leagueUpDownUnion__effect_effectNoChange_01",
-			"_leagueUpDownUnion__effect_effectNoChange_02",
-			"_leagueUpDownUnion__effect_effectNoChange_03",
-			"_leagueUpDownUnion__effect_effectNoChange_04",
-			"_leagueUpDownUnion__effect_effectNoChange_05" };
+		Dictionary<string, string> LINKAGE_EFFECT_NO_CHANGE_MAP = new Dictionary<string, string> {
+			{ "preSelection", "_leagueUpDownUnion__effect_effectNoChange_00" },
+			{ "selection", "_leagueUpDownUnion__effect_effectNoChange_01" },
+			{ "highSelection", "_leagueUpDownUnion__effect_effectNoChange_02" },
+			{ "elite", "_leagueUpDownUnion__effect_effectNoChange_03" },
+			{ "preMessiah", "_leagueUpDownUnion__effect_effectNoChange_04" },
+			{ "grandMessiah", "_leagueUpDownUnion__effect_effectNoChange_05" } };
 
 		//==================================================
 		//変数
@@ -52,7 +57,7 @@
 
 		string _currentLeagueStr;
 		/// <summary>
-		/// The state from LeagueUpDownData as an int: 0 Up, 1 Stay, 2 Down.
+		/// The state from LeagueUpDownData as an int: STATE_UP, STATE_STAY or STATE_DOWN.
 		/// </summary>
 		int _state;
 
@@ -148,37 +153,21 @@
 			this._illust.GotoAndPlay("shake");
 			this._txtMc.Visible = true;
 
-			string linkage = String.Empty;
-			// Example: state 0 with "preMessiah" selects PROMOTED_ARR[4], and state 1 selects
-			// NO_CHANGE_ARR[4]. State 2 uses LINKAGE_EFFECT_DEMOTED for any league.
-			ListEx<string> linkageArr = (this._state == 0) ? this.LINKAGE_EFFECT_PROMOTED_ARR : this.LINKAGE_EFFECT_NO_CHANGE_ARR;
-			if (this._state != 2)
-			{
-				switch (this._currentLeagueStr)
+			string linkage;
+			// A demotion shows the same effect for any league. Otherwise the effect is looked up by
+			// the current league name.
+			if (this._state == STATE_DOWN)
+			{
+				linkage = this.LINKAGE_EFFECT_DEMOTED;
+			}
+			else
+			{
+				Dictionary<string, string> linkageMap = (this._state == STATE_UP) ? this.LINKAGE_EFFECT_PROMOTED_MAP : this.LINKAGE_EFFECT_NO_CHANGE_MAP;
+				// A league without an entry leaves the linkage empty.
+				if (this._currentLeagueStr == null || !linkageMap.TryGetValue(this._currentLeagueStr, out linkage))
 				{
-					case "preSelection":
-						linkage = linkageArr[0];
-						break;
-					case "selection":
-						linkage = linkageArr[1];
-						break;
-					case "highSelection":
-						linkage = linkageArr[2];
-						break;
-					case "elite":
-						linkage = linkageArr[3];
-						break;
-					case "preMessiah":
-						linkage = linkageArr[4];
-						break;
-					case "grandMessiah":
-						linkage = linkageArr[5];
-						break;
+					linkage = String.Empty;
 				}
-			}
-			else
-			{
-				linkage = this.LINKAGE_EFFECT_DEMOTED;
 			}
 			// Cancels the view's own offset, so the background is positioned from the parent's
 			// origin.
